Importers that use the reader can only leave a layer out of a Revit import if the model itself marks that layer as not to load. Let the calling code name layers to leave out for one import, without touching the AXM file. Objects on those layers should be excluded exactly as objects on no-load layers are, at the top level and inside nested groups, and naming the default layer should cover objects that belong to no layer. Afterwards the caller needs to learn which names matched nothing, so a misspelling is noticed. Imports that name no layers must behave as they do now.

The reader already has a clear idea of an object that should stay out of the import. ExcludeObjectOnNoLoadlayer decides it, and both places that ask it add a (history, object) pair to ExcludeIds and move on. The only thing that can make it answer true today is data stored in the model: the first layer of the object has to carry a LoadInRevit attribute. Nothing the calling code knows plays any part, because the method receives only a history id and an object id.

That is awkward for an importer. Someone who wants a model without its furniture layer for one run has to open the model, mark the layer and save it, and then the next import of the same file is affected as well. The choice belongs to the run, so it should be given to the reader before the walk starts and live only as long as that reader does.

I put the new rule inside ExcludeObjectOnNoLoadlayer instead of beside it. The two call sites already do the right thing with a positive answer, for top-level objects and for instances, and I want a named layer to mean precisely what a no-load layer means. A separate filter in front of each callback would create a second notion of exclusion, and the two could drift apart.

Layers are named, not given by id. Ids here always travel together with a history id, and a nested history probably has its own layer objects, so one id could not describe the same layer throughout a walk. A name can. It is also the thing a user sees and can type, and the program already reads it for instances through APIGetObjectLayerInfo, so no unfamiliar call is needed.

Take a body with id 12 in history 1, on a layer called "Furniture" that has no LoadInRevit attribute. Under the present lines the attribute condition does not hold, the method returns false, and the body is sorted on into the import. Once SkipLayers has been given "Furniture", the new helper fetches that name, finds it in LayerNamesToSkip and returns true, so the pair (1, 12) goes into ExcludeIds and the loop continues with the next object.

Now suppose the caller passes "furniture" in lower case. The comparison is exact, so the body is kept, just as it is today. I considered ignoring case, but two layers may differ only in case, and dropping geometry nobody asked to drop is worse than keeping some. The cost of exactness is that a slip would pass silently, which is why GetSkippedLayersNotFound exists: in this example it returns a list holding "furniture", and the caller can tell the user.

Recording a match raises an ordering question. If a layer is both named and marked not to load, testing the attribute first would return early and the name would look as if it had met nothing. So the named check runs before the attribute check. The object is excluded either way; only the report about unmatched names depends on the order, and this order keeps it truthful.

I keep the matched names as a set and not as a tally. A group's history can be walked once for each instance, so the same excluded body may be met several times, and a number would grow with the instances instead of with the objects. Whether a name was met at all is a question that repetition does not disturb, and it is the one the caller needs answered.

Objects with no layer need a decision. The reader already holds layerInfoForNoLayerObjects, which hands them on under the default layer name, so a caller who names the default layer will expect them to go. The difficulty is that groups and levels can also come back with an empty layer list. Treating a group as being on the default layer would drop all its instances, including those on other layers. That is why the object type is now passed in: isObjectInNoLayer makes the distinction, and only objects it reports as layerless count as default-layer objects.

One consequence is worth knowing. In the loop, layerless objects are put in NoLayerIdsList before the exclusion check, so with the default layer named they still reach the layers callback although they are excluded. I leave that order alone, since the callback describes layer membership and not what will be converted. Whether the registered layer visitor copes with ids that are later left out still has to be checked, though it is probably harmless.

A failed name lookup should not cost anybody geometry. If APIGetObjectLayerInfo returns false, the helper logs the object and the history in the same manner as the other lookups and answers that the object is not on a skipped layer. The LoadInRevit check still follows, so a layer marked not to load keeps its effect even when its name cannot be read.

Objects on several layers are the least certain point. The attribute check looks at the first layer only, and APIGetObjectLayerInfo hands back a single name, probably that of the same layer. I have no known way to ask for the name of each layer id, so I accept one name per object. This should be confirmed with a model that has an object on two layers.

Existing callers are unaffected. The importer builds the reader, registers its visitors and calls StartVisit; none of that changes shape, since the constructor keeps its parameters and the new methods are optional. With nothing named, the helper returns false on its first test, before any extra API call, and the attribute check decides alone as it does now.

A test should pin down a body on a named layer at the top level, the same inside a group, and an instance on a named layer, each appearing in the exclusions given to the geometries callback. It should name the default layer and see layerless bodies excluded while a group with an instance on another layer is still walked. It should name a layer that is also marked not to load and find it absent from the unmatched list, and check that a misspelt name is present there. A run with no names should give the same exclusions as before.

@@ -34,6 +34,17 @@
         /// layer: the default layer, visible.
         /// </summary>
         private KeyValuePair<string, bool> layerInfoForNoLayerObjects;
+        /// <summary>
+        /// Names of the layers the caller wants left out, filled by SkipLayers. Names are compared
+        /// exactly, because two layers may differ only in case.
+        /// </summary>
+        private HashSet<string> LayerNamesToSkip;
+        /// <summary>
+        /// The names from LayerNamesToSkip that the walk has met on at least one object. A nested
+        /// history is visited once per instance and meets the same objects again, so this is a set
+        /// and not a count.
+        /// </summary>
+        private HashSet<string> SkippedLayerNamesFound;
         public ulong FileMajorVersion { get; set; }
         public ulong FileForwardCompatibiltyVersion { get; set; }
         public bool IsMetric { get; set; }
@@ -71,6 +82,8 @@
             this.InitialHistory = APIWSMConstants.APIINVALID_ID;
             this.ExcludeIds = new List<KeyValuePair<ulong, ulong>>();
             this.layerInfoForNoLayerObjects = new KeyValuePair<string, bool>(AXMImporterResources.DefaultLayerName, true);
+            this.LayerNamesToSkip = new HashSet<string>();
+            this.SkippedLayerNamesFound = new HashSet<string>();
 
             // File metadata is read here, so these properties are filled as soon as the object
             // exists, before LoadWSM runs.
@@ -130,6 +143,41 @@
             return layers.Count == 0;
         }
 
+        /// <summary>
+        /// True when the object's layer is one the caller named in SkipLayers. Objects in no layer
+        /// count as being on the default layer. A match is remembered in SkippedLayerNamesFound.
+        /// </summary>
+        private bool isObjectOnSkippedLayer(ulong historyId, ulong objectId, APIWSMConstants.APIObjectType objectType, bool bHasLayer)
+        {
+            if (LayerNamesToSkip.Count == 0)
+            {
+                return false;
+            }
+            string layerName = this.layerInfoForNoLayerObjects.Key;
+            bool bVisible = this.layerInfoForNoLayerObjects.Value;
+            if (bHasLayer)
+            {
+                if (false == WSMAPI.APIGetObjectLayerInfo(historyId, objectId, ref layerName, ref bVisible))
+                {
+                    ErrorUtils.log("Failed to get layer name of object: " + objectId.ToString() + " of history: " + historyId.ToString());
+                    // Without a name there is nothing to compare, so the object is kept.
+                    return false;
+                }
+            }
+            // Groups and levels are never reported as layerless, so naming the default layer does
+            // not drop a whole group whose instances are on other layers.
+            else if (false == isObjectInNoLayer(historyId, objectId, objectType))
+            {
+                return false;
+            }
+            if (false == LayerNamesToSkip.Contains(layerName))
+            {
+                return false;
+            }
+            SkippedLayerNamesFound.Add(layerName);
+            return true;
+        }
+
 
         /// <summary>
         /// Requires LoadWSM to have succeeded. It starts the walk at the initial history with no
@@ -182,9 +230,9 @@
                 {
                     NoLayerIdsList.Add(objectId);
                 }
-                // Objects on a layer marked not to load are excluded and not sorted further, so an
-                // excluded group is never recursed into.
-                if (ExcludeObjectOnNoLoadlayer(history, objectId))
+                // Objects on a layer marked not to load, or named by the caller in SkipLayers, are
+                // excluded and not sorted further, so an excluded group is never recursed into.
+                if (ExcludeObjectOnNoLoadlayer(history, objectId, objectType))
                 {
                     ExcludeIds.Add(new KeyValuePair<ulong, ulong>(history, objectId));
                     continue;
@@ -270,7 +318,7 @@
                         continue;
                     }
 
-                    if (ExcludeObjectOnNoLoadlayer(history, instanceId))
+                    if (ExcludeObjectOnNoLoadlayer(history, instanceId, APIWSMConstants.APIObjectType.WSMInstanceObject))
                     {
                         ExcludeIds.Add(new KeyValuePair<ulong, ulong>(history, instanceId));
                         continue;
@@ -309,14 +357,20 @@
         }
 
         /// <summary>
-        /// Only the object's first layer is examined. The object is excluded when that layer's
-        /// LoadInRevit string attribute reads exactly "false"; an object with no layers or no such
-        /// attribute is kept.
-        /// </summary>
-        private bool ExcludeObjectOnNoLoadlayer(ulong historyId, ulong objectId)
+        /// The object is excluded when the caller named its layer in SkipLayers. Otherwise only its
+        /// first layer is examined, and the object is excluded when that layer's LoadInRevit string
+        /// attribute reads exactly "false"; an object with no layers or no such attribute is kept.
+        /// </summary>
+        private bool ExcludeObjectOnNoLoadlayer(ulong historyId, ulong objectId, APIWSMConstants.APIObjectType objectType)
         {
             System.Collections.ArrayList visiblelayers = new System.Collections.ArrayList();
             WSMAPI.APIGetObjectLayersReadOnly(historyId, objectId, out visiblelayers);
+            // Checked first, so that a named layer counts as found even when it is also marked not
+            // to load.
+            if (isObjectOnSkippedLayer(historyId, objectId, objectType, visiblelayers.Count > 0))
+            {
+                return true;
+            }
             string layerName;
             if (visiblelayers.Count > 0
                 && WSMUtilsAPI.GetStringAttributeForObject(historyId, (ulong)visiblelayers[0], "LoadInRevit", out layerName)
@@ -363,5 +417,32 @@
         {
             VisitingLayers += callback;
         }
+
+        /// <summary>
+        /// Leaves out every object on the named layers, in the top-level history and in nested ones,
+        /// as if those layers were marked not to load. Call it before StartVisit; repeated calls add
+        /// up. Naming the default layer leaves out the objects that belong to no layer.
+        /// </summary>
+        public void SkipLayers(IEnumerable<string> layerNames)
+        {
+            LayerNamesToSkip.UnionWith(layerNames);
+        }
+
+        /// <summary>
+        /// Names given to SkipLayers that matched no object the walk reached, for example because
+        /// they are misspelt. Meaningful only after StartVisit.
+        /// </summary>
+        public List<string> GetSkippedLayersNotFound()
+        {
+            List<string> notFound = new List<string>();
+            foreach (string layerName in LayerNamesToSkip)
+            {
+                if (false == SkippedLayerNamesFound.Contains(layerName))
+                {
+                    notFound.Add(layerName);
+                }
+            }
+            return notFound;
+        }
     }
 }
